Seeding more zones than the built-in groups hold repeats the same names exactly. Asking for a group past the last one returns the first groups again, so a large data set has several "Control Room" or "CT Suite" zones that nobody can tell apart in a list or picker. Zones from the second round onwards should carry the round number in their name, parents and children alike, worded to suit the place: a unit for the reactor and plant support groups, a campus for the hospital departments, a site otherwise. First-round names, group order and group sizes must stay as they are.

GetGroup picks a template with groupIndex % templates.Length and copies the template's names straight into ZoneSeedDefinition records. The modulo is deliberate, since the comment says the seeder can ask for more groups than exist. What gets lost is which round the index belongs to. Once the remainder is taken, index 1 and index 14 are the same thing to the rest of the method, and so are the zones they produce.

Index 14 shows it well. 14 % 13 is 1, so today it yields "Reactor Operations" followed by "Reactor Building", "Control Room", "Reactor Auxiliary Building", "Fuel Handling Area" and "Spent Fuel Pool", exactly what index 1 yields. Each copy hangs under its own parent, but the parents share a name too, so even showing the parent next to the child does not separate them. The quotient holds the missing information: 14 / 13 is 1, so this is the second copy. With a copy number of quotient plus one, index 14 gives "Reactor Operations (Unit 2)", "Reactor Building (Unit 2)" and so on to "Spent Fuel Pool (Unit 2)", while index 1 has copy number 1 and keeps its plain names.

I want the first round untouched. The provider takes its GenerateCount from TotalZoneCount, and the template comment puts that at 88 zones, so a default run probably goes through the groups once and never wraps. Numbering the first copy as well would rename every zone in such a run for no benefit, and anything that looks a zone up by its familiar name would break. Leaving copy one bare and starting the suffix at 2 confines the change to indexes of 13 and above.

The suffix goes in parentheses with a word in front of the number, not as a bare trailing digit. Some templates already end in a number: "X-Ray Room 1", "Linear Accelerator Vault 1" and "Linear Accelerator Vault 2". A bare digit would turn the first vault into "Linear Accelerator Vault 1 2", which reads like a typo, and bumping the existing number would make a second copy of vault 1 collide with the real vault 2. "Linear Accelerator Vault 1 (Campus 2)" is unambiguous, and since no template name contains parentheses, a suffixed name cannot clash with a plain one.

One word for all groups would be simpler, but the templates span a nuclear plant, laboratories and a hospital, and "Radiology Department (Unit 2)" would be misleading. So the word belongs to the template. I make it an optional CopyLabel on ZoneSeedTemplate that defaults to "Site", because most groups read naturally that way. Only five rows need their own: "Reactor Operations" and "Plant Support" repeat per unit, and the radiology, nuclear medicine and radiation oncology groups repeat per campus. "Protected Area" and "Site Services" stay on the default, since a fence and a warehouse serve a whole site rather than one reactor.

The formatting sits on the template record, next to the label it uses, and GetGroup calls it for the parent and for every child. Doing this in the seeder would be the other option, but the seeder only receives a name and an IsParent flag, so it knows neither the number of groups nor which wording fits. ZoneSeedDefinition keeps its shape, and the order stays parents first.

Negative indexes need a little care. The current comment says they throw, which is true of -1, whose remainder is -1, but -13 has remainder 0 and returns the first group. I do not want to alter either. The template lookup still runs first, so -1 still throws there. For -13 the quotient is -1 and the copy number is 0, so the naming treats anything up to 1 as the plain copy, and the result matches today's. I correct the comment at the same time.

Two things outside this class still have to be checked. The longer names must fit whatever length limit the zone entity has; "Emergency Diesel Generator Room (Unit 2)" is 40 characters, so probably no trouble. And the seeder should link children through the most recently created parent, as the comments describe. If it matched on a fixed parent name instead, the suffixed parents would matter, though the definition carries no parent name, so that is unlikely.

Tests should pin down that index 1 returns the plain names, that index 14 returns the same six zones in the same order with " (Unit 2)" on each, and that index 36 starts with "Nuclear Medicine (Campus 3)". Index 13 covers the default label with "Protected Area (Site 2)". The broadest check is that all names across indexes 0 to 38, three full rounds, are distinct, because that is the property the change exists for.

@@ -14,21 +14,23 @@
     /// <summary>
     /// Each entry is one group: a parent name plus its children, so the 13 groups give 13 parents
     /// and 75 children, 88 zones in all. The order here fixes which group a given index returns.
+    /// Groups that repeat per reactor unit or per hospital campus say so with a CopyLabel; the
+    /// others use the default label.
     /// </summary>
     private static readonly ZoneSeedTemplate[] templates =
     [
         new("Protected Area", ["Main Gate", "Protected Area Access", "Change Area"]),
-        new("Reactor Operations", ["Reactor Building", "Control Room", "Reactor Auxiliary Building", "Fuel Handling Area", "Spent Fuel Pool"]),
-        new("Plant Support", ["Turbine Hall", "Emergency Diesel Generator Room", "Switchyard", "Cooling Water Intake", "Cooling Tower Basin"]),
+        new("Reactor Operations", ["Reactor Building", "Control Room", "Reactor Auxiliary Building", "Fuel Handling Area", "Spent Fuel Pool"], CopyLabel: "Unit"),
+        new("Plant Support", ["Turbine Hall", "Emergency Diesel Generator Room", "Switchyard", "Cooling Water Intake", "Cooling Tower Basin"], CopyLabel: "Unit"),
         new("Radiation Safety", ["Health Physics Office", "Dosimetry Issue Point", "Decontamination Area", "Radwaste Processing", "Chemistry Lab"]),
         new("Site Services", ["Warehouse", "Maintenance Workshop", "Training Center", "Admin Building", "Outage Control Center"]),
         new("Controlled Operations", ["Controlled Area", "Source Storage", "Shielded Work Cell", "Hot Lab"]),
         new("Radiation Monitoring", ["Monitoring Station", "Survey Meter Store", "RSO Office", "Decon Room"]),
         new("Lab Support", ["Sample Receipt", "Sample Preparation", "Counting Room", "Shielded Fume Hood", "Waste Segregation Area", "Waste Accumulation Area"]),
         new("Field Operations", ["Equipment Checkout", "Field Team Staging", "Loading Bay", "Instrument Workshop", "Calibration Lab"]),
-        new("Radiology Department", ["Radiology Reception", "X-Ray Room 1", "CT Suite", "Fluoroscopy Room", "Mammography Room", "Interventional Radiology"]),
-        new("Nuclear Medicine", ["Nuclear Medicine Reception", "Gamma Camera Room", "PET-CT Suite", "Radiopharmacy", "Uptake Room", "Injection Room", "Isotope Storage", "Decay Storage"]),
-        new("Radiation Oncology", ["Radiation Oncology Reception", "Linear Accelerator Vault 1", "Linear Accelerator Vault 2", "Brachytherapy Suite", "Treatment Planning", "Mold Room", "Physics QA Room", "Dosimetry Office", "Staff Change Room"]),
+        new("Radiology Department", ["Radiology Reception", "X-Ray Room 1", "CT Suite", "Fluoroscopy Room", "Mammography Room", "Interventional Radiology"], CopyLabel: "Campus"),
+        new("Nuclear Medicine", ["Nuclear Medicine Reception", "Gamma Camera Room", "PET-CT Suite", "Radiopharmacy", "Uptake Room", "Injection Room", "Isotope Storage", "Decay Storage"], CopyLabel: "Campus"),
+        new("Radiation Oncology", ["Radiation Oncology Reception", "Linear Accelerator Vault 1", "Linear Accelerator Vault 2", "Brachytherapy Suite", "Treatment Planning", "Mold Room", "Physics QA Room", "Dosimetry Office", "Staff Change Room"], CopyLabel: "Campus"),
         new("Research Lab", ["Radioisotope Store", "Cell Labeling Suite", "Animal Imaging Room", "Freezer Room", "Clean Corridor", "Controlled Corridor", "Lab Manager Office", "Radiation Safety Office"]),
     ];
 
@@ -40,20 +42,26 @@
     /// <summary>
     /// Returns one group as a flat, parents-first ordered list of new zone definitions.
     /// The seeder creates each entry in order and links a child's ParentID to the ID of
-    /// its parent's most recently created copy.
+    /// its parent's most recently created copy. An index past the last group starts another
+    /// round of the same groups, and every name in that round carries its number, for example
+    /// "Control Room (Unit 2)". Names in the first round are the plain template names.
     /// </summary>
     public IReadOnlyList<ZoneSeedDefinition> GetGroup(int groupIndex)
     {
         // The modulo wraps any index past the end back to the start, so index 13 returns the first
-        // group again and the seeder can ask for more groups than exist. A negative index gives a
-        // negative remainder and throws.
+        // group again and the seeder can ask for more groups than exist. A negative index throws
+        // unless it is a multiple of the group count, which has no remainder.
         var template = templates[groupIndex % templates.Length];
+
+        // The quotient is the number of full rounds before this one: indexes 0 to 12 are copy 1,
+        // 13 to 25 are copy 2, and so on.
+        var copyNumber = (groupIndex / templates.Length) + 1;
 
         // The parent must come first: a child can only take a ParentID once its parent's copy has
         // been created, and the seeder links to the most recently created parent.
-        List<ZoneSeedDefinition> definitions = [new(template.ParentName, IsParent: true)];
+        List<ZoneSeedDefinition> definitions = [new(template.NameInCopy(template.ParentName, copyNumber), IsParent: true)];
         // Children keep their template order, so repeated calls yield the same sequence.
-        definitions.AddRange(template.ChildNames.Select(name => new ZoneSeedDefinition(name, IsParent: false)));
+        definitions.AddRange(template.ChildNames.Select(name => new ZoneSeedDefinition(template.NameInCopy(name, copyNumber), IsParent: false)));
 
         // Each call builds a new list, so a caller can change it without touching the templates or
         // other groups.
@@ -69,6 +77,24 @@
 
 /// <summary>
 /// A group template: a parent zone and its child zones. Each child gets the parent's ID
-/// assigned as its ParentID.
+/// assigned as its ParentID. CopyLabel is the word put before the number when the group is
+/// repeated, chosen to suit the kind of place the group describes.
 /// </summary>
-internal record ZoneSeedTemplate(string ParentName, string[] ChildNames);
+internal record ZoneSeedTemplate(string ParentName, string[] ChildNames, string CopyLabel = "Site")
+{
+    /// <summary>
+    /// Returns the name that a zone of this group takes in the given copy of the group.
+    /// </summary>
+    public string NameInCopy(string name, int copyNumber)
+    {
+        // The first copy keeps the plain name, so only repeated groups are numbered.
+        if (copyNumber <= 1)
+        {
+            return name;
+        }
+
+        // The label keeps the copy number apart from names that already end in a number,
+        // such as "Linear Accelerator Vault 1".
+        return $"{name} ({this.CopyLabel} {copyNumber})";
+    }
+}
